The selection popup always shows every entry it is given. With a long list, the player has to step or scroll through all of it to reach one name, and there is no way to narrow it down. Let the popup take a search text, so that only entries containing it are shown, ignoring case, while an empty text shows everything. The currently selected entry must stay in view whatever the text is. Keyboard navigation should move between the shown entries only, and the text should still apply when the list is rebuilt. Callers that supply no text see no difference.

SetContents ends by switching on the toggle of the selected item and calling SetNavigation, which chains every element of _items from top to bottom and then ties the last one to the bottom controls. Nothing between those steps decides whether an entry deserves to be on screen. With forty names the chain is forty steps long, and the bottom controls sit after the fortieth.

The need is therefore twofold: hide what does not match, and link what remains. Hiding alone would not do. As far as I know, Selectable does not move to an inactive target, so a chain that still runs through a hidden item would stop dead in front of it, and the lower entries and the bottom controls would be out of reach from above.

I prefer to hide the existing items rather than pass a shortened list through SetContents. The popup's result is an index, and callers surely read it against the list they supplied. Rebuilding from a subset would renumber the entries and force a mapping back to the full positions in the result and in the delete callback. Toggling the game objects leaves _contents and _items parallel, so an index means the same thing with or without a filter. It also avoids destroying and creating items on every keystroke.

The delicate case is a selected entry that does not match. If it vanished, _result would still point at it, and confirming or deleting would act on something the player no longer sees. Clearing the selection instead would turn typing into an implicit deselect, which is worse. So the item whose index equals _result always stays visible. This also means an item that is switched on is not deactivated, which keeps the toggle group out of trouble when items come back. When the player picks another entry, the former one stays on screen until the filter is next applied; I accept that, since rows jumping away under a click would be unpleasant.

Take the entries "Bag A", "Box", "Chest", "Bag B" with index 0 selected. Today all four are linked in order, down from "Bag A" goes to "Box", and each bottom control points up to "Bag B". With the text "bag", items 0 and 3 remain, down from "Bag A" goes straight to "Bag B", and the bottom controls still point up to "Bag B". With "chest", item 2 remains together with the selected item 0, and the bottom controls point up to "Chest".

Matching uses IndexOf with OrdinalIgnoreCase. An empty text is found at position 0 of any string, so it shows everything without a special branch, and a null text is treated as empty. A null entry is compared as an empty string. The text lives in a field, so a rebuild through SetContents applies it to the new items too. If the list is empty, SetContents returns before any of this, and setting a text then only stores it; the navigation step needs its own exit when no item is shown, because it takes the last element. A first shown item can keep an upward link to a hidden one, which should be harmless for the same reason that hidden targets are not followed, and the link is set again once its neighbour returns.

The popup only receives the text; a search field in the prefab still has to be wired to the new method, for instance through its text-changed event. IVMyBagSettingPopup fetches this component from an object and needs no change, because no existing signature moves and the default text is empty. One thing to check in the scene is the scroll position after a rebuild with a text in force, since the selected item is probably scrolled to before the others are hidden.

A test should pin down which items are active for the example above, the down and up links between items 0 and 3, and the upward link of a bottom control. It should also cover a text that matches nothing, where only the selected item remains, a return to the empty text, which restores the full chain, and a rebuild that keeps the filter. Picking an entry under a filter must still yield its position in the full list, 3 for "Bag B".

@@ -35,6 +35,8 @@
     private Action<int> _onDeletedCallback;
     private string _deleteTitle;
     private string _deleteDescription;
+    // Entries must contain this text to be shown. Empty text shows every entry.
+    private string _filter = "";
 
     void Awake()
     {
@@ -62,8 +64,8 @@
             Destroy(item.gameObject);
         }
         _items.Clear();
-        // Returning here also skips the selection and SetNavigation, which index into _items and
-        // need at least one item.
+        // Returning here also skips the selection, which indexes into _items and needs at least one
+        // item, and the filter, which would have nothing to hide.
         if (_contents == null || _contents.Count <= 0)
         {
             _emptyContainer.SetActive(true);
@@ -96,6 +98,28 @@
         // If the toggle was off, turning it on fires the listener above and sets _result to
         // selectedIndex.
         _items[selectedIndex].GetComponent<Toggle>().isOn = true;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Shows only the entries that contain the text, ignoring case, plus the selected entry. The
+    /// text stays in force when SetContents rebuilds the items.
+    /// </summary>
+    public void SetFilter(string filter)
+    {
+        _filter = filter ?? "";
+        ApplyFilter();
+    }
+
+    void ApplyFilter()
+    {
+        for (int i = 0; i < _items.Count; i++)
+        {
+            // Items are hidden, not removed, so indexes keep matching _contents. The selected entry
+            // always stays, so the result never refers to an entry that is out of sight.
+            bool matches = (_contents[i] ?? "").IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            _items[i].gameObject.SetActive(matches || i == _result);
+        }
         SetNavigation();
     }
 
@@ -127,19 +151,22 @@
     }
 
     /// <summary>
-    /// Chains the items from top to bottom. Then every bottom control points up to the last item,
-    /// and that item points down to the first bottom control.
+    /// Chains the shown items from top to bottom. Then every bottom control points up to the last
+    /// shown item, and that item points down to the first bottom control.
     /// </summary>
     void SetNavigation()
     {
-        for (int i = 0; i < _items.Count - 1; i++)
+        var shown = _items.FindAll((item) => item.gameObject.activeSelf);
+        if (shown.Count <= 0)
+            return;
+        for (int i = 0; i < shown.Count - 1; i++)
         {
-            var top = _items[i].GetComponent<Selectable>();
-            var bottom = _items[i + 1].GetComponent<Selectable>();
+            var top = shown[i].GetComponent<Selectable>();
+            var bottom = shown[i + 1].GetComponent<Selectable>();
             top.SetSelectDown(bottom);
             bottom.SetSelectUp(top);
         }
-        var lastTop = _items[_items.Count - 1].GetComponent<Selectable>();
+        var lastTop = shown[shown.Count - 1].GetComponent<Selectable>();
         for (int i = 0; i < _bottoms.Length; i++)
         {
             _bottoms[i].SetSelectUp(lastTop);
